Serialising the pen data of a log-scale line chart changes the chart it reads. The Y scale's pen list is shared with the chart's configuration, yet it is cleared and refilled with the single log-scale pen. The user's configured pens are lost, and a scale without a pen list makes serialisation fail outright.

Pen serialisation should only read the scale and its pens, and should still produce the same single pen for log scale. Each device field of a pen should also come from its own lookup, not from a struct that earlier lookups for that pen have already filled.

SetReferencePenLogData turns the pens of one Y scale into PENDATAFORCHANNEL_STRUCT entries on the Y-axis struct. For a log-scale chart it first builds one PEN_CHANNEL_DATA_STRUCT, copying ten fields one by one from lineChartCDC.AxisData.YAxisData.PenDeviceDataStruct. It then calls yScaleStr.LstPenChannelDataStruct.Clear() and adds that pen to the same list. The loop that follows walks that list, so on a log-scale chart it always sees exactly the one replacement pen.

The trouble is where that list lives. yScaleStr arrives as a Y_SCALE_DATA_STRUCT value, but LstPenChannelDataStruct supports Clear, Add, an indexer and Count(), so it is a list object. Copying the struct copies only the reference. The scale data probably comes from the chart's own configuration, so Clear empties the user's pen list and Add leaves the log-scale stand-in in it. After one save of a log-scale chart the configured pens are gone. They stay gone if the user switches the chart type back, and the stand-in pen is still in the configuration afterwards.

There is a second, smaller fault in the same block. Clear is called before the null check on LstPenChannelDataStruct. On a log-scale chart whose scale has no pen list, the method throws a NullReferenceException, even though log scale does not use the scale's pens at all. The null check a few lines later only protects the non-log path.

My fix is to stop treating the scale's list as scratch space. I gather the pens to serialise into a local PEN_CHANNEL_DATA_STRUCT array. On a log-scale chart that array holds the one pen built from PenDeviceDataStruct, using the same initializer as now, whether or not the scale has a list. Otherwise, when the list is not null, the array is a snapshot taken with ToArray, which System.Linq already provides. The loop then runs over the array up to its Length. It reads penChannels[j], and the log-scale test is worked out once into isLogScale and reused in the filter. A null list on a non-log chart still yields no pens, as it does today.

The code itself suggests a smaller alternative: keep the in-place rewrite, but guard the Clear with a null check. That would remove the crash and leave the real fault in place. Another option is to clone the list into yScaleStr before clearing it. That works only because yScaleStr is a by-value copy, which is a fragile thing to rest on, and it still builds a throwaway list. A local array says plainly that the method reads its inputs. It also keeps a single loop body for both chart types, so the filtering and per-pen logic stay exactly as they are.

Here is an example. Take a log-scale chart whose scale holds three pens with LogNo 1, 2 and 0. Today the output is one PENDATAFORCHANNEL_STRUCT built from PenDeviceDataStruct, and afterwards the scale's list holds that one pen instead of the three. With the new lines the output is the same single entry, with the same ChannelNo, DeviceNo, colour, size, type and reference device, and the scale's list still holds the three original pens.

Now take a normal chart whose pens have LogNo 1, 0 and 3. Both before and after, two entries are written, for the first and third pens, because the LogNo filter is unchanged. The only difference is that the loop reads from a snapshot rather than the list. For a log-scale chart with a null list, the present lines throw. The new lines write the single PenDeviceDataStruct pen, which is what the method intends for log scale.

While I am in this method I want each pen's device fields to depend only on their own setting. Right now one DEVICE_STRUCT is created per pen and passed by ref to every GetDeviceInfo call for that pen: colour, size, type, display channel and reference. Each result is then copied out of that shared struct. Whether a field is correct therefore depends on GetDeviceInfo writing every member of the struct it receives, whatever the device. If any call leaves part of the struct alone, the reference device would carry the colour, size, type or display device's leftovers into registerDeviceStruct. I would rather not build on that assumption.

Giving each lookup its own fresh DEVICE_STRUCT costs nothing and makes every field self-contained. The per-pen deviceStruct local goes away. The colour, size and type branches, the Specified-trigger display lookup and the reference lookup each declare their own local, fill it through GetDeviceInfo and assign it as before. The comment that describes the Constant-or-device rule gains a note that each device gets a fresh struct. The comment on registerDeviceStruct still holds: it is overwritten for every pen that passes the filter and ends up with the last such pen's reference device.

The method's summary also needs rewording. It currently says the pens come from yScaleStr. It should say that on log scale one pen is built from PenDeviceDataStruct instead, and that yScaleStr and its list are only read. The old comment about emptying and replacing the scale's list becomes false and is replaced by one that explains why the list is left alone. The comment on the loop count now refers to the array's fixed length instead of a count read once from the list.

Callers see the same return value and the same additions to PenDataStructVTypeList. One caller ignores the returned struct and relies on PenDataStructVTypeList being a shared list, and that still works because I add to yAxisStr's list exactly as before. What changes is that the scale's pen list is no longer rewritten on log-scale charts.

There is one thing I still have to check elsewhere in the class. Any code that counts the scale's pens after this call, perhaps when sizing records for a log-scale chart, might have relied on the list holding one pen. Such code should probably count PenDataStructVTypeList instead. I expect it already does, since that list is what gets written.

A test should pin down four things. First, a log-scale chart with several configured pens yields one pen entry, and afterwards the scale's pen list holds the same pens in the same order. Second, a log-scale chart with a null pen list yields one entry instead of throwing. Third, a normal chart skips pens whose LogNo is 0 and keeps the rest in order. Fourth, on a pen with colour, size and type devices and a Specified trigger, each device field and registerDeviceStruct match the device that was looked up for that field.

@@ -230,18 +230,25 @@
         }
 
         /// <summary>
-        /// Builds one PENDATAFORCHANNEL_STRUCT for each qualifying pen in yScaleStr and adds it to
-        /// the PenDataStructVTypeList of the returned Y-axis struct. It also stores a reference
-        /// device in registerDeviceStruct.
+        /// Builds one PENDATAFORCHANNEL_STRUCT for each qualifying pen and adds it to the
+        /// PenDataStructVTypeList of the returned Y-axis struct. The pens are those in yScaleStr,
+        /// or on a log-scale chart a single pen built from the Y axis's PenDeviceDataStruct.
+        /// yScaleStr and its pen list are only read. It also stores a reference device in
+        /// registerDeviceStruct.
         /// </summary>
         private YAXIS_STRUCT SetReferencePenLogData(YAXIS_STRUCT yAxisData, Y_SCALE_DATA_STRUCT yScaleStr, LineChartCDC lineChartCDC)
         {
-            // For a log-scale chart, the scale's pen list is emptied and replaced with one pen
-            // copied field by field from the Y axis's PenDeviceDataStruct. The loop below then
-            // always sees exactly one pen.
-            if (eLineChartType.LogScale == lineChartCDC.LineChartType)
-            {
-                var lstPenChannelDataStruct = new PEN_CHANNEL_DATA_STRUCT(true)
+            bool isLogScale = eLineChartType.LogScale == lineChartCDC.LineChartType;
+
+            // The pens to serialize are gathered into a local array. For a log-scale chart it
+            // holds exactly one pen, copied field by field from the Y axis's PenDeviceDataStruct,
+            // whether or not the scale has a pen list. The scale's own list is shared with the
+            // chart's configuration, so it is never cleared or refilled here: the configured pens
+            // survive serialization and are still there if the chart type is changed back.
+            PEN_CHANNEL_DATA_STRUCT[] penChannels = null;
+            if (isLogScale)
+            {
+                var logScalePenChannel = new PEN_CHANNEL_DATA_STRUCT(true)
                 {
                     LineColor = lineChartCDC.AxisData.YAxisData.PenDeviceDataStruct.LineColor,
                     LineSize = lineChartCDC.AxisData.YAxisData.PenDeviceDataStruct.LineSize,
@@ -255,21 +262,25 @@
                     ReferenceDevice = lineChartCDC.AxisData.YAxisData.PenDeviceDataStruct.ReferenceDevice
                 };
 
-                yScaleStr.LstPenChannelDataStruct.Clear();
-                yScaleStr.LstPenChannelDataStruct.Add(lstPenChannelDataStruct);
+                penChannels = new PEN_CHANNEL_DATA_STRUCT[] { logScalePenChannel };
+            }
+            else if (null != yScaleStr.LstPenChannelDataStruct)
+            {
+                // A snapshot of the scale's pens. The list itself is only read.
+                penChannels = yScaleStr.LstPenChannelDataStruct.ToArray();
             }
 
             YAXIS_STRUCT yAxisStr = yAxisData;
-            if (null != yScaleStr.LstPenChannelDataStruct)
-            {
-                // The count is read once, before the loop starts. The loop does not add to or
-                // remove from the list.
-                for (int i = yScaleStr.LstPenChannelDataStruct.Count(), j = 0; j < i; j++)
-                {
-                    var penChannel = yScaleStr.LstPenChannelDataStruct[j];
+            if (null != penChannels)
+            {
+                // The array is fixed before the loop starts, so its length does not change while
+                // the pens are processed.
+                for (int i = penChannels.Length, j = 0; j < i; j++)
+                {
+                    var penChannel = penChannels[j];
                     // Pens whose LogNo is 0 are skipped, except on a log-scale chart, where the
-                    // single replacement pen is always used.
-                    if (0 != penChannel.LogNo || eLineChartType.LogScale == lineChartCDC.LineChartType)
+                    // single pen built from PenDeviceDataStruct is always used.
+                    if (0 != penChannel.LogNo || isLogScale)
                     {
                         // The log and data numbers are cast to byte, so values above 255 wrap.
                         PENDATAFORCHANNEL_STRUCT penDataForChannel = new PENDATAFORCHANNEL_STRUCT(true)
@@ -278,18 +289,20 @@
                             DeviceNo = (byte)penChannel.DataNo
                         };
 
-                        DEVICE_STRUCT deviceStruct = new DEVICE_STRUCT();
                         // Colour, size and type each follow the same rule. In Constant mode the
                         // value is converted and stored in element 0 of its array. In any other
                         // mode the device is looked up and stored in the matching device field.
+                        // Every lookup fills its own fresh DEVICE_STRUCT, so no device field can
+                        // pick up data left by an earlier lookup for the same pen.
                         if (eMinMaxMode.Constant == penChannel.LineColorValue)
                         {
                             penDataForChannel.LineColor[0] = ConfigurationDataBase.Default.OItypeData.QueryOIDataFromRGB(penChannel.LineColor);
                         }
                         else
                         {
-                            SerializationManager.Default.GetDeviceInfo(penChannel.LineColorDevice, ref deviceStruct);
-                            penDataForChannel.LineColorDevice = deviceStruct;
+                            DEVICE_STRUCT lineColorDevice = new DEVICE_STRUCT();
+                            SerializationManager.Default.GetDeviceInfo(penChannel.LineColorDevice, ref lineColorDevice);
+                            penDataForChannel.LineColorDevice = lineColorDevice;
                         }
                         if (eMinMaxMode.Constant == penChannel.LineSizeValue)
                         {
@@ -297,8 +310,9 @@
                         }
                         else
                         {
-                            SerializationManager.Default.GetDeviceInfo(penChannel.LineSizeDevice, ref deviceStruct);
-                            penDataForChannel.LineSizeDevice = deviceStruct;
+                            DEVICE_STRUCT lineSizeDevice = new DEVICE_STRUCT();
+                            SerializationManager.Default.GetDeviceInfo(penChannel.LineSizeDevice, ref lineSizeDevice);
+                            penDataForChannel.LineSizeDevice = lineSizeDevice;
                         }
                         if (eMinMaxMode.Constant == penChannel.LineTypeValue)
                         {
@@ -306,8 +320,9 @@
                         }
                         else
                         {
-                            SerializationManager.Default.GetDeviceInfo(penChannel.LineTypeDevice, ref deviceStruct);
-                            penDataForChannel.LineTypeDevice = deviceStruct;
+                            DEVICE_STRUCT lineTypeDevice = new DEVICE_STRUCT();
+                            SerializationManager.Default.GetDeviceInfo(penChannel.LineTypeDevice, ref lineTypeDevice);
+                            penDataForChannel.LineTypeDevice = lineTypeDevice;
                         }
                         // ChannelFlag is 1 for any trigger type other than Default. Only the
                         // Specified trigger also looks up a display device.
@@ -315,13 +330,15 @@
                         penDataForChannel.StyleType = SetLineStyleType(penChannel);
                         if (LineChartTrigger.Specified == penChannel.TriggerType)
                         {
-                            SerializationManager.Default.GetDeviceInfo(penChannel.DisplayDevice, ref deviceStruct);
-                            penDataForChannel.DisplayChannelDevice = deviceStruct;
+                            DEVICE_STRUCT displayChannelDevice = new DEVICE_STRUCT();
+                            SerializationManager.Default.GetDeviceInfo(penChannel.DisplayDevice, ref displayChannelDevice);
+                            penDataForChannel.DisplayChannelDevice = displayChannelDevice;
                         }
                         // registerDeviceStruct is overwritten for every pen that passes the
                         // filter, so it ends up holding the reference device of the last such pen.
-                        SerializationManager.Default.GetDeviceInfo(penChannel.ReferenceDevice, ref deviceStruct);
-                        registerDeviceStruct = deviceStruct;
+                        DEVICE_STRUCT referenceDevice = new DEVICE_STRUCT();
+                        SerializationManager.Default.GetDeviceInfo(penChannel.ReferenceDevice, ref referenceDevice);
+                        registerDeviceStruct = referenceDevice;
 
                         yAxisStr.PenDataStructVTypeList.Add(penDataForChannel);
                     }
